In the time-limit drone mission, the number of drones already destroyed is tracked but only written to the debug log, so the player has to guess how many are left while the clock runs. Show on screen, during the run, how many drones remain out of the total. Briefly confirm each kill, say so when all are down, and make the readout stand out in the last ten seconds of the limit. Keep it off the screen before the start, after the race ends and once the run has failed. Winning, losing and timing must not change.

The mission is a race between two numbers, the drones destroyed and the time spent. The spawner already holds the first of them: about every 0.1 s it sets breakDroneCount to the length of popAddress minus the number of objects tagged "Player". In these lines, that value then goes to Debug.Log and nowhere a player would see it. Someone hunting the last drone cannot tell from this component whether one is left or two, and that matters when running over the limit fails the run.

The need is a readout, not new bookkeeping. I want the remaining count on screen, a short confirmation when it drops, and a change of colour when time is nearly gone. All three follow from breakDroneCount, varMan.snglTimeLimit and btlUImanage.runTime, so nothing has to be asked of the drones themselves.

I choose OnGUI over a canvas text object. The program attaches this component at run time with AddComponent, so no inspector reference can be filled in beforehand, and a scene label would mean changing assets or finding an object by a name I would have to assume. Immediate-mode drawing comes with UnityEngine, which the class already uses, and starts working as soon as the component exists. The cost is that it does not share the look of the rest of the interface, which I accept for one or two lines of text.

Kill detection belongs where the count is refreshed, because that is the one moment the old and new values are both at hand. I keep the previous value, compare, and if the count has risen I store the difference and start a 1.5 s timer. The timer runs down in Update and not in OnGUI, since Unity may call OnGUI several times per frame and the message would then fade too quickly. Storing the difference also covers two drones breaking within one refresh.

Take a run where one drone is already gone and a second breaks. The tagged objects fall from 3 to 2, so breakDroneCount goes from 1 to 2. Under the present lines, the log prints 2 and that is all. With the new lines the log still prints 2, the screen reads "DRONES 2 / 4", and "1 DOWN" sits beneath it in yellow for roughly a second and a half. If a third breaks before that ends, the timer restarts and the main line moves to "DRONES 1 / 4".

The colour depends on the limit after Start has scaled it. The existing comment gives the case of 60 s at class 3 becoming 75 s. With that limit, a runTime of 64 leaves 11 s and the text is white, while 66 leaves 9 s and it turns red. I compare the difference directly with the ten-second threshold and do not copy it into a variable of my own, so the code does not depend on the exact numeric type of those two members. Once no drone is left, the warning is pointless, so the text stays white and reads "ALL DRONES DOWN", which also fills the two-second wait before nowLap is set to 100.

The tag count could be odd if something else carries "Player" for a while. Five tagged objects would make breakDroneCount -1, and a plain subtraction would announce five drones out of four. I clamp the displayed number between zero and the total, and I floor the earlier value at zero before comparing, so a move from -1 to 0 does not announce a kill. The stored breakDroneCount is left as it is, because the win rule probably reads it and this work should not touch that rule.

Visibility follows three flags: the readout needs raceStart, and it disappears on raceEnd or raceFailed. Hiding it on failure keeps it from sitting over whatever the failure screen shows. The text style is built on first use inside OnGUI, because GUI.skin may only be read there, and its font size follows the screen height on each call so a resized window stays legible. The vertical position, 15 percent from the top, still has to be checked against the existing race interface for overlap.

The two new state fields are reset in Start beside the others, in keeping with how the class treats its counters. The comment at the top of the file describes what the component does, so it gains a sentence about the readout. Nothing public is added, and the code that attaches the component needs no change.

A test in play mode should pin down that four tagged objects give "DRONES 4 / 4" with no notice, that removing one gives "DRONES 3 / 4" with "1 DOWN", and that removing two between refreshes gives "2 DOWN". It should also confirm that nothing is drawn before raceStart or after a failure, that the colour flips only when less than ten seconds remain, and that nowLap still reaches 100 two seconds after the last drone breaks.

@@ -2,7 +2,8 @@
  * Spawns a drone above each named spawn object and points it at object "01". It then counts
  * destroyed drones and passes the mission by setting nowLap to 100. The run fails if
  * btlUImanage.runTime exceeds the time limit first. Start scales that limit by the selected class
- * and turns respawn off until the failure path restores it.
+ * and turns respawn off until the failure path restores it. While the race runs, OnGUI shows how
+ * many drones are left and confirms each kill.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	bool raceFailed = false;
 
 	int popCounter = 0;
+
+	// Seconds that a kill notice stays on screen.
+	const float noticeTime = 1.5f;
+	// The drone readout turns red when less than this many seconds remain.
+	const float hurryTime = 10f;
+
+	float noticeTimer = 0;
+	int noticeDrones = 0;
+	GUIStyle countStyle = null;
 
 	/// <summary>
 	/// Indexed by varMan.snglSelectClass. Class 1 gives 1.35, class 8 gives 1.00, and classes 9 to
@@ -43,6 +53,8 @@
 		failedTimer = 0;
 		raceFailed = false;
 		popCounter = 0;
+		noticeTimer = 0;
+		noticeDrones = 0;
 		config.noRespawn = true;
 
 		// The limit is scaled in place, so 60 s at class 3 becomes 75 s.
@@ -67,11 +79,24 @@
 		{
 			// Refreshed every 0.1 s. Broken drones are four minus the objects still tagged
 			// "Player", so one remaining gives 3.
+			int beforeCount = Mathf.Max(breakDroneCount,0);
 			breakDroneCount = popAddress.Length - GameObject.FindGameObjectsWithTag("Player").Length;
 			countTimer = 0;
+
+			if(breakDroneCount > beforeCount)
+			{
+				noticeDrones = breakDroneCount - beforeCount;
+				noticeTimer = noticeTime;
+			}
 		}
 
 		Debug.Log(breakDroneCount);
+
+		// Counted down here because OnGUI can run several times per frame.
+		if(noticeTimer > 0)
+		{
+			noticeTimer -= Time.deltaTime;
+		}
 
 		// After all four break, nowLap is set to 100 on every frame once 2 s have passed. A
 		// time-limit failure blocks this.
@@ -99,6 +124,44 @@
 				config.noRespawn = false;
 				Application.LoadLevel(6);
 			}
+		}
+	}
+
+	void OnGUI()
+	{
+		if(!btlUImanage.raceStart || btlUImanage.raceEnd || raceFailed)
+		{
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI.
+		if(countStyle == null)
+		{
+			countStyle = new GUIStyle(GUI.skin.label);
+			countStyle.alignment = TextAnchor.MiddleCenter;
+			countStyle.fontStyle = FontStyle.Bold;
+		}
+		countStyle.fontSize = Screen.height / 20;
+
+		int restDrone = Mathf.Clamp(popAddress.Length - breakDroneCount,0,popAddress.Length);
+		string countText = "ALL DRONES DOWN";
+		bool hurry = false;
+		if(restDrone > 0)
+		{
+			countText = "DRONES " + restDrone + " / " + popAddress.Length;
+			hurry = varMan.snglTimeLimit - btlUImanage.runTime < hurryTime;
+		}
+
+		float lineHeight = Screen.height / 12f;
+		Rect countRect = new Rect(0,Screen.height * 0.15f,Screen.width,lineHeight);
+		countStyle.normal.textColor = hurry ? Color.red : Color.white;
+		GUI.Label(countRect,countText,countStyle);
+
+		if(noticeTimer > 0)
+		{
+			countRect.y += lineHeight;
+			countStyle.normal.textColor = Color.yellow;
+			GUI.Label(countRect,noticeDrones + " DOWN",countStyle);
 		}
 	}
 
